Immediate operands have to be written in hex today: "LDA #10" is rejected with "Bad operand #10, a value starts with $." Many 6502 listings write small constants such as counts and character codes in decimal. The checker should accept a decimal immediate from 0 to 255 and treat it exactly like the matching "#$HH" operand. A value above 255 or a bad digit should get a clear error.

The immediate branch of Instruction strips the '#' and sets Width to 2 and Format to "#$HH". It then leaves the rest to the shared Width > 0 check. That check only passes an Address that starts with '$' and has exactly two hex digits. An Address that does not start with '$' gets "Bad operand ..., a value starts with $." So "LDA #10" fails, although its meaning is clear. The line still gets that message through Code_Syntax, which keeps only the error text.

The cheapest fix is to normalise the text early rather than teach the later stages a second number format. When the immediate text starts with an ASCII digit, a small helper checks that every character is 0 to 9 and that the value is at most 255. It then rewrites Address as "$" plus two upper-case hex digits. After that the shared Width > 0 check runs Hex as usual. It fills Operand_ADDRESS_Value and the LL byte, and the opcode lookup and the "--" check behave exactly as for a hex operand. I limit this to immediate mode. Zero page and absolute operands decide between 2 and 4 digits from the written length, so decimal there would make the mode ambiguous. Indirect and branch operands stay hex or label only.

I test the characters myself against '0' and '9' rather than using char.IsDigit, which would let other Unicode digit characters through. I cap the text at three characters before parsing, so int.Parse cannot overflow. A longer run of digits such as "0010" is reported as out of range. That is stricter than it has to be, but simple to explain. The helper's errors are "Bad decimal digit C in TEXT." and "Decimal value TEXT must lie between 0 and 255." As a side effect, "#1A" now reports the bad decimal digit A, where before it got the "starts with $" message. The comment above the Width > 0 check uses "#10" as its rejected example, so it has to name a different case.

Take "LDA #10". Today Syntax_Ok is "   Bad operand #10, a value starts with $. " and every other field is blank. With the new lines, Operand stays "#10", Operand_ADDRESS becomes "$0A", Operand_ADDRESS_Value and the LL byte become "0A", Mnemonic_Opcode is "A9" and Number_Of_Bytes is "2". "LDA #300" gives "Decimal value 300 must lie between 0 and 255." "STA #10" converts fine and then fails on the "--" check with the existing "has no Immediate addressing mode" text.

Tests should cover "#0" giving "00", "#255" giving "FF", "#256" being rejected, and "#$10" staying unchanged. They should also check "CPX #32", which gives opcode E0 with value "20". One caveat for callers: Operand_ADDRESS holds the hex form "$0A", not the text as written. GET_NEW_DASM probably reads the value or byte fields rather than this one, but that is still worth a check.

@@ -317,6 +317,16 @@
                 Width = 2;
                 Address = Operand.Substring(1);
                 Format = "#$HH";
+                // A decimal value such as "#10" is rewritten as "$0A", so the hex check below
+                // treats it like "#$0A".
+                if (Address != string.Empty && Address[0] >= '0' && Address[0] <= '9')
+                {
+                    Error = Decimal_Byte(Address, ref Address);
+                    if (Error != null)
+                    {
+                        return Error;
+                    }
+                }
             }
             else if (Operand[0] == '(')
             {
@@ -374,7 +384,8 @@
 
             if (Width > 0)
             {
-                // An immediate or indirect operand without '$', such as "#10", is rejected here.
+                // An immediate operand that is neither hex nor decimal, such as "#A", or an
+                // indirect operand without '$' is rejected here.
                 Error = Address.StartsWith("$") ? Hex(Address, Width, ref D.Operand_ADDRESS_Value) : "Bad operand " + Operand + ", a value starts with $.";
                 if (Error != null)
                 {
@@ -408,6 +419,25 @@
             return null;
         }
 
+        // Checks a decimal byte, 0 to 255, and rewrites it as "$HH", so "10" gives "$0A".
+        static string Decimal_Byte(string Written, ref string Address)
+        {
+            foreach (char C in Written)
+            {
+                if (C < '0' || C > '9')
+                {
+                    return "Bad decimal digit " + C + " in " + Written + ".";
+                }
+            }
+            // At most three digits, so the parse cannot overflow.
+            if (Written.Length > 3 || int.Parse(Written) > 255)
+            {
+                return "Decimal value " + Written + " must lie between 0 and 255.";
+            }
+            Address = "$" + int.Parse(Written).ToString("X2");
+            return null;
+        }
+
         // Checks "$" followed by exactly Width hex digits and puts the digits in upper case.
         static string Hex(string Written, int Width, ref string Value)
         {
